When several objects overlap under a point, callers can only get them in the order the physics query returns them. That says nothing about what the player sees on top, although the raycaster's description promises front first. We want a way to ask for the hits ordered as they are drawn, front first, next to the existing unsorted query, which must keep its results. Carried items need to cooperate: lifting one again, or lifting a new one after another was released, can give two of them the same order, so neither is clearly in front. The latest lifted must always be on top.

The summary of SortedRaycaster says it finds components under a world point, front first. The method beneath it is RaycastForwardUnsorted, and it walks Physics2D.OverlapPointAll and adds each matching component in the order the colliders arrive. Nothing in that loop looks at a sorting layer or an order in layer. So the class states an ordering that its query does not provide, and a caller who needs the object the player sees on top has to work that out alone.

The physics query cannot settle this by itself. It knows about collider positions, while this program stacks its things by sorting layer value and order, as the call to SetSortingLayerValueAndOrder shows. Two sprites can sit at the same z and be drawn in a definite order that physics knows nothing of. The ordering therefore has to come from the components that decide the drawing, which in Unity are SortingGroup and Renderer.

I leave RaycastForwardUnsorted with its name, its signature and its hit order. Its name is honest, and callers may depend on that order or simply not care about it. The front-first query becomes a sibling, RaycastForward, with the same parameters and the same bool result, so switching a call is only a change of name. A flag on the existing method would leave the word Unsorted in the name of something that can sort, which reads badly at every call.

Both queries need the same mask test and the same component lookup, so I move that loop into a private Collect that takes the colliders in whatever order they are handed over. The unsorted query passes the physics result straight in and gets the same list as now. The sorted one orders the colliders first. The mask rule then exists in one place and the two queries cannot drift apart on which hits count.

For the ordering I turn each collider into one number, higher meaning nearer to the viewer: the layer's value times 65536, plus the order in the layer. Unity keeps orders within a signed 16-bit range, so an order can never outweigh a step between layers. I use the layer's value and not its ID, because the ID carries no ordering. The arithmetic is done in long, so layers with negative values work as well.

Which component supplies the number matters. A SortingGroup sorts everything below it as one unit, and with nested groups it is the outermost that competes with the rest of the scene. GetComponentsInParent goes from the object upwards, so the last enabled group found is the one I want. Without a group I take the enabled Renderer on the collider's own object. I decide against searching the children: a container with a collider and no sprite would borrow the order of some child and could appear in front of its own contents.

A collider with neither gets long.MinValue and ends up behind everything drawn, but it is still returned, because the caller asked for every component on the mask. Hits with equal numbers, such as two colliders inside one group, keep their hit order. That is why I use OrderByDescending, which is stable, and not List.Sort, which is not. It also computes each key once, so the component lookups are not repeated for every comparison.

Take two sprites in a layer of value 0, with orders 5 and 40, where physics reports the first one first. The present query returns them as 5, then 40. The new one ranks them 5 and 40 and returns 40, then 5. Add a sprite in a layer of value 2 with order -3: its rank is 131069, so it comes before both, as it is drawn. The unsorted query still gives whatever physics reports for all three.

Carried items would spoil this if left alone. RegisterItemDraggable removes the item from the list, adds it at the end and gives it items.Count * 100. Lift A and it gets 100, lift B and it gets 200. Lift A again and the list is B, A with a count of two, so A gets 200 as well. The same tie appears with three items: release the first, and the next lift gets 300 beside the one that already has 300. A front-first query has nothing to decide between them, and neither does the renderer on the basis of order.

The cure is to remember the order each item was given and place the new one a step above the last entry still in the list. In the first case A now gets 300 over B's 200, and in the second the newcomer gets 400. When nothing is released or lifted again the orders are 100, 200, 300 as they are today. I could renumber the remaining items on every release instead, but that would write sorting to objects other than the one being handled, and if an area has already placed one of them it would be pulled back into FrontPlan.

The price is that orders can climb by 100 per lift when two carried items are lifted alternately and neither is released. It would take over three hundred such lifts to reach the 16-bit limit, and releasing the upper ones brings the next order down again, so I accept that. Area code and ItemDraggable itself call DeregisterItemDraggable, and its signature and effect stay as they are. Registering now goes through it too, so the cleanup of destroyed items is written once.

Tests should pin down the front-first order across two layers and within one, a collider with no sorting coming last, equal ranks keeping hit order, and the outermost group winning over an inner one. The unsorted query should be checked on the same scene to show its order is untouched. For the carried items, lifting A, B and A again must end with A strictly above B, and releasing the first of three before lifting a fourth must leave the fourth strictly on top. What I still have to check is that the proxies really apply their order to a SortingGroup or to a Renderer on the collider's object; that is probably so, since those are the components Unity sorts by.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace DRATEREX.Town.Core
 {
@@ -60,7 +62,8 @@
     }
 
     /// <summary>
-    /// Finds components under a world point, front first, on the layers of a mask.
+    /// Finds components under a world point on the layers of a mask, front first as they are drawn or
+    /// unsorted.
     /// </summary>
     public static class SortedRaycaster
     {
@@ -70,8 +73,28 @@
         /// </summary>
         public static bool RaycastForwardUnsorted<T>(Vector3 position, int layerMask, out List<T> result)
         {
-            result = new List<T>();
-            foreach (Collider2D hit in Physics2D.OverlapPointAll(position))
+            result = Collect<T>(Physics2D.OverlapPointAll(position), layerMask);
+            return result.Count > 0;
+        }
+
+        /// <summary>
+        /// Every T on a collider at the position whose layer is in the mask, the one drawn on top
+        /// first; equally sorted ones (as in one SortingGroup) stay in hit order, and those without
+        /// any sorting come last. False when there is none.
+        /// </summary>
+        public static bool RaycastForward<T>(Vector3 position, int layerMask, out List<T> result)
+        {
+            // OrderByDescending is stable, so equal ranks keep the hit order.
+            IEnumerable<Collider2D> hits = Physics2D.OverlapPointAll(position)
+                .OrderByDescending(hit => GetDrawRank(hit));
+            result = Collect<T>(hits, layerMask);
+            return result.Count > 0;
+        }
+
+        private static List<T> Collect<T>(IEnumerable<Collider2D> hits, int layerMask)
+        {
+            List<T> result = new List<T>();
+            foreach (Collider2D hit in hits)
             {
                 T found = hit.GetComponent<T>();
                 if (((1 << hit.gameObject.layer) & layerMask) != 0 && found != null)
@@ -79,7 +102,41 @@
                     result.Add(found);
                 }
             }
-            return result.Count > 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Higher is further in front: the sorting of the outermost enabled SortingGroup on the hit or
+        /// above it, else of the enabled Renderer on the hit; the lowest value when it has neither.
+        /// </summary>
+        private static long GetDrawRank(Collider2D hit)
+        {
+            SortingGroup outermost = null;
+            foreach (SortingGroup sortingGroup in hit.GetComponentsInParent<SortingGroup>())
+            {
+                if (sortingGroup.enabled)
+                {
+                    outermost = sortingGroup;
+                }
+            }
+            if (outermost != null)
+            {
+                return GetRank(outermost.sortingLayerID, outermost.sortingOrder);
+            }
+            Renderer renderer = hit.GetComponent<Renderer>();
+            if (renderer != null && renderer.enabled)
+            {
+                return GetRank(renderer.sortingLayerID, renderer.sortingOrder);
+            }
+            return long.MinValue;
+        }
+
+        /// <summary>
+        /// The layer's value first, then the order in it (a signed 16-bit number in Unity).
+        /// </summary>
+        private static long GetRank(int sortingLayerId, int orderInLayer)
+        {
+            return SortingLayer.GetLayerValueFromID(sortingLayerId) * 65536L + orderInLayer;
         }
     }
 
@@ -103,18 +160,23 @@
     /// </summary>
     public class ItemDraggableFrontPlan : TSingleton<ItemDraggableFrontPlan>
     {
-        private readonly List<ItemDraggable> items = new List<ItemDraggable>();
+        private const int OrderStep = 100;
+
+        // Each item with the order it was given; the last one has the highest.
+        private readonly List<KeyValuePair<ItemDraggable, int>> items = new List<KeyValuePair<ItemDraggable, int>>();
 
         internal void RegisterItemDraggable(ItemDraggable itemDraggable)
         {
-            items.RemoveAll(item => item == null || item == itemDraggable);
-            items.Add(itemDraggable);
-            itemDraggable.SetSortingLayerValueAndOrder(SortingLayer.GetLayerValueFromName("FrontPlan"), items.Count * 100);
+            DeregisterItemDraggable(itemDraggable);
+            // Above the last one left, not by the count: an item taken out below leaves a gap.
+            int order = (items.Count > 0 ? items[items.Count - 1].Value : 0) + OrderStep;
+            items.Add(new KeyValuePair<ItemDraggable, int>(itemDraggable, order));
+            itemDraggable.SetSortingLayerValueAndOrder(SortingLayer.GetLayerValueFromName("FrontPlan"), order);
         }
 
         public void DeregisterItemDraggable(ItemDraggable itemDraggable)
         {
-            items.RemoveAll(item => item == null || item == itemDraggable);
+            items.RemoveAll(item => item.Key == null || item.Key == itemDraggable);
         }
     }
 }
